Once a click in the console runner leaves the Menu scene, there is no command that brings the menu back, so the program has to be restarted to try another button. Typing `menu` should load the Menu scene afresh at any time, show its state, and be listed among the commands.

Main loads the Menu scene exactly once, before the command loop starts, and the commands it offers only click buttons or let time pass. When a button leads to another scene, LoadScene prints that the scene is not shipped and builds nothing. From then on the menu's buttons are probably gone, so the click commands have nothing to act on and waiting does not help. Typing `menu` today falls into the last branch: it prints the command list and continues, with no scene loaded and no state shown.

The startup sequence is already what is needed: ask SceneManager for "Menu", then run two frames, one to load the scene and one for Start. I move those steps into LoadMenu and call it both at startup and from the new command, so both paths reach the menu the same way. Calling LoadScene or MenuScene.Build directly from the loop would be shorter, but it would bypass SceneManager, and the active scene could then disagree with what has been built.

With the new branch, `menu` loads the scene, runs two frames and falls through to the existing check after the chain, which prints the state through Show, or the quit message if quitting has fired. An unknown word such as `load` still gets the command list and no state line. That list is printed in two spots, so I keep it in one local constant, and it now names `menu` in both. The opening comment about what commands turn into needs the same addition.

I allow the command while the menu is already up, since a reload is a handy way to see it start again. What still has to be checked is that building the menu a second time leaves a single set of long-lived objects behind. A test should feed `continue` and then `menu` on a state where Continue is usable, and expect the last state line to name the Menu scene with its buttons listed again.

@@ -1,6 +1,6 @@
 /*
- * Runs the Menu scene at a fixed 1/60 s per frame and turns console commands into button clicks or
- * waits. Main routes SceneManager loads to LoadScene, which lets MenuScene.Build fill the four
+ * Runs the Menu scene at a fixed 1/60 s per frame and turns console commands into button clicks,
+ * waits or a fresh load of the menu. Main routes SceneManager loads to LoadScene, which lets MenuScene.Build fill the four
  * static button fields that Click and Show read. The quitting event sets the flag that ends both
  * the frame loop in Run and the command loop.
  */
@@ -24,11 +24,10 @@
     {
         SceneManager.sceneLoader = LoadScene;
         Application.quitting += () => quit = true;
-        SceneManager.LoadScene("Menu");
-        // One frame loads the scene, the next runs Start.
-        Run(2);
+        const string usage = "Commands: continue, new, confirm, exit, menu, wait <seconds>";
+        LoadMenu();
         Show();
-        Console.WriteLine("Commands: continue, new, confirm, exit, wait <seconds>");
+        Console.WriteLine(usage);
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
@@ -41,7 +40,8 @@
             else if (words[0] == "exit") Click(exitButton);
             else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f)
                 Run(Mathf.CeilToInt(seconds / FrameStep));
-            else { Console.WriteLine("Commands: continue, new, confirm, exit, wait <seconds>"); continue; }
+            else if (words[0] == "menu") LoadMenu();
+            else { Console.WriteLine(usage); continue; }
             if (quit) Console.WriteLine("The application quits.");
             else Show();
         }
@@ -80,6 +80,14 @@
     static string State(Button b) =>
         !b.gameObject.activeInHierarchy ? "hidden" : b.interactable ? "shown, usable" : "shown, not usable";
 
+    /// <summary>Brings up a fresh Menu scene, whichever scene is active now.</summary>
+    static void LoadMenu()
+    {
+        SceneManager.LoadScene("Menu");
+        // One frame loads the scene, the next runs Start.
+        Run(2);
+    }
+
     static void LoadScene(string name)
     {
         if (name == "Menu") MenuScene.Build(out continueButton, out newGameButton, out confirmButton, out exitButton);
